A round shape that covers only part of a turn can be shown in just one way: the fill is a wedge from the center, while the outline follows the arc alone. The wedge's two straight sides are therefore never stroked, and a segment cut off by the line between the arc's ends cannot be drawn at all. Let the code that owns a round shape series choose between today's look, a wedge with its sides outlined, and a filled, outlined segment. Series that choose nothing must look as they do now, and full ellipses must look the same whichever choice is made.

The series draws two things from one list of arc points. The fill is a triangle fan whose first vertex is graphPoints[0], the center, followed by every entry of circlePoints. The outline is circlePoints sent through graph.DrawTransform in overlapping chunks. Nothing in either path knows about the straight sides of a partial shape, so a filled quarter looks like a slice of pie with only its crust drawn.

The two wishes behind the task are related. A stroked wedge needs two more line segments and no change to the fill. A segment needs one more line segment and a different fill, because a fan that starts at the center includes the triangle between the center and the chord when the sweep is under half a turn, and leaves that triangle out when the sweep is over half a turn. Since both answer the same question, how the ends of the arc are joined, I prefer one setting with three values to two independent switches, which would also permit a chord outline around a wedge fill.

I call the setting Closure, with the values Open, Wedge and Chord. Open comes first, so it is the default value of the enum and therefore of the property. The canvas constructs the series with new RoundShapeSeries(this) and nothing more, so that call keeps compiling and gets an Open series with the same fan and the same outline calls as today. The enum sits inside the class because it has no meaning away from this shape.

For the chord fill, the tempting route is a second vertex layout with its own count. It is not needed. If the hub of the fan is the first arc point instead of the center, the fan covers exactly the area between the arc and its chord. This holds for any sweep, including one beyond half a turn, because a stretch of an ellipse closed by its chord is convex. The buffer still holds one hub plus all arc points, so InitFillPoints and the triangle count FillPointCount - 2 can stay as they are.

Take a center at (5000, 5000), both radii 2000, and an arc from 0° to 90° sampled, for the sake of the example, at five points from (7000, 5000) to (5000, 7000). Today the buffer is the center plus those five, which gives 6 vertices and 4 triangles, and the location (5500, 5500) is painted. Open and Wedge keep that. With Chord the hub is (7000, 5000), there are still 6 vertices and 4 triangles, but the first triangle uses the same point twice and has no area. The other three cover the segment, and (5500, 5500) lies on the center's side of the line x + y = 12000, so it stays unpainted.

The outline for the same arc runs from (7000, 5000) to (5000, 7000) and stops there under the present code. With Wedge one further strip goes from (5000, 7000) through (5000, 5000) back to (7000, 5000). With Chord the strip goes straight from (5000, 7000) to (7000, 5000). I take the ends from circlePoints and do not compute them again from the angles, so the straight edges meet the arc where it is really drawn, even if the sampling stops slightly short of the end angle.

I considered appending these closing points to circlePoints itself, which would let the chunk loop draw them for free. But ResetFillPointsValues copies that same list into the fan, so a center at its end would leak into the fill and raise the vertex count. A separate DrawTransform call after the loop, still under the lock on graph and with the same transformLine and Pen.Color, leaves the list meaning only the arc. The corners at the arc's ends are then two strips that meet, just as the existing chunks already meet at shared points.

The cache matters here. CalculateCirlce refills the vertex buffer only when the step, a radius, the center or an angle differs from the stored value. Switching a stationary shape from Wedge to Chord changes none of those, so without more care the outline would change while the old fill stayed. I therefore add the closure to the comparison and remember it in latestClosure. That regenerates the arc points once as well, which is slightly more work than strictly needed but keeps a single refresh path.

Both the fan hub and the closing edges read latestClosure and not the property. If a caller sets Closure while a frame is being drawn, the fill and outline of that frame still agree, and the new value is picked up by a later Render. The setter does not ask for a redraw; whoever sets it probably has to do so, and the canvas most likely needs a cast if it holds the series through its base type. No caller picks a closure yet, so nothing on screen changes until one does.

A full turn has no ends to join. Its point list should finish on a copy of its first point, which is worth confirming where the arc is sampled, and I use that equality to skip the closing edges. Without it, Wedge would draw a stray spoke from the center to the rim of every full ellipse. The fill needs no special case, since both hubs cover the whole ellipse when the arc goes all the way round.

Very small or incomplete shapes need two guards. With fewer than two arc points the chunk loop draws nothing, because it runs only while length is above 1, so the closing edges are skipped as well. ResetFillPointsValues is an override that the base class may call on its own, possibly before any arc exists, so the chord hub is used only when circlePoints has an entry, and otherwise the center is written as now.

A test should pin the default first: an untouched series writes the center as vertex 0 and makes no closing call. For a quarter arc it should check the three-point strip of Wedge, the two-point strip of Chord, and the first arc point as the chord's hub with an unchanged vertex count. It should also change Closure between two renders of unmoved control points and expect the buffer to be refilled. Last, a full ellipse should give no closing strip under any value.

@@ -1,9 +1,10 @@
 /*
  * Draws an elliptical arc or a full ellipse with Direct3D, optionally filled as a wedge from its
- * center. Render locks the point list and builds the line transform. CalculateCirlce then reads
- * seven control points and, only when a derived value changed, regenerates the arc vertices and
- * refills the fill vertex buffer with the center followed by the arc. The fill is drawn as a
- * triangle fan and the outline in overlapping chunks of up to 400 points. The series takes part in
+ * center or as the segment cut off by its chord. Render locks the point list and builds the line
+ * transform. CalculateCirlce then reads seven control points and, only when a derived value or the
+ * closure changed, regenerates the arc vertices and refills the fill vertex buffer with the fan hub
+ * followed by the arc. The fill is drawn as a triangle fan and the outline in overlapping chunks of
+ * up to 400 points, plus the straight edges of the closure. The series takes part in
  * neither hit testing nor rectangle selection.
  */
 using System;
@@ -41,6 +42,10 @@
         double latestSweepPoint = Math.PI * 2;
         Vector3 latestCenter;
         double latestStartPoint;
+        /// <summary>
+        /// Closure the fill buffer was last built for; the outline uses it too, so both match.
+        /// </summary>
+        ArcClosure latestClosure;
         #endregion
 
         #region Constructor
@@ -50,6 +55,27 @@
         {
             transformLine = new Matrix();
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// How the two ends of a partial arc are joined. A full turn has no ends and looks the same
+        /// with every value.
+        /// </summary>
+        internal enum ArcClosure
+        {
+            /// <summary>The outline is the arc only; the fill is a wedge from the center.</summary>
+            Open,
+            /// <summary>The outline adds both radii; the fill is a wedge from the center.</summary>
+            Wedge,
+            /// <summary>The outline adds the chord; the fill lies between arc and chord.</summary>
+            Chord
+        }
+
+        /// <summary>
+        /// Closure of the arc, Open by default; a new value takes effect on the next Render.
+        /// </summary>
+        internal ArcClosure Closure { get; set; }
         #endregion
 
         #region methods
@@ -75,8 +101,9 @@
 
             if (this.graphPoints.Count > 1)
             {
-                // Vertex 0 is the center and the rest are arc points, so each arc segment yields
-                // one triangle; e.g. center plus 5 arc points gives 6 vertices and 4 triangles.
+                // Vertex 0 is the hub and the rest are arc points, so each arc segment yields one
+                // triangle; e.g. hub plus 5 arc points gives 6 vertices and 4 triangles. For a
+                // chord the hub repeats the first arc point and the first triangle is empty.
                 parentControl.Device.DrawPrimitives(PrimitiveType.TriangleFan, 0, FillPointCount - 2);
             }
 
@@ -165,9 +192,9 @@
                 sweepPoint = sweepPoint + (Math.PI * 2);
             }
 
-            // Regenerates only when a derived value differs from the cache; otherwise existing
-            // vertices and the fill buffer are reused.
-            if (latestSteps != steps || xLatestRadius != xRadius || yLatestRadius != yRaius || latestCenter != graphPoints[0] || latestStartPoint != startPoint || latestSweepPoint != sweepPoint)
+            // Regenerates only when a derived value or the closure differs from the cache;
+            // otherwise existing vertices and the fill buffer are reused.
+            if (latestSteps != steps || xLatestRadius != xRadius || yLatestRadius != yRaius || latestCenter != graphPoints[0] || latestStartPoint != startPoint || latestSweepPoint != sweepPoint || latestClosure != Closure)
             {
                 xLatestRadius = xRadius;
                 yLatestRadius = yRaius;
@@ -175,8 +202,9 @@
                 latestCenter = graphPoints[0];
                 latestStartPoint = startPoint;
                 latestSweepPoint = sweepPoint;
+                latestClosure = Closure;
                 CalculateCirclePoints();
-                // Fill buffer holds the center plus every arc point.
+                // Fill buffer holds the fan hub plus every arc point.
                 this.InitFillPoints(this.circlePoints.Count + 1);
                 ResetFillPointsValues();
             }
@@ -204,7 +232,31 @@
                     currentPoint = limit - 1;
                     length = circlePoints.Count - limit;
                 }
-            }
+                DrawClosingEdges();
+            }
+        }
+
+        private void DrawClosingEdges()
+        {
+            int last = circlePoints.Count - 1;
+            // Without two arc points there is nothing to join; a full turn already ends on its
+            // first point.
+            if (last < 1 || circlePoints[0] == circlePoints[last])
+                return;
+
+            Vector3[] edgePoints;
+            switch (latestClosure)
+            {
+                case ArcClosure.Wedge:
+                    edgePoints = new Vector3[] { circlePoints[last], latestCenter, circlePoints[0] };
+                    break;
+                case ArcClosure.Chord:
+                    edgePoints = new Vector3[] { circlePoints[last], circlePoints[0] };
+                    break;
+                default:
+                    return;
+            }
+            graph.DrawTransform(edgePoints, transformLine, Pen.Color);
         }
 
         protected override void ResetFillPointsValues()
@@ -212,8 +264,10 @@
             CustomVertex.PositionOnly[] vertices = (CustomVertex.PositionOnly[])this.FillPoints.Lock(0, 0);
             if (graphPoints.Count > 0)
             {
-                // Center first, as the hub of the triangle fan in RenderFillArea.
-                vertices[0] = new CustomVertex.PositionOnly(graphPoints[0]);
+                // Hub of the triangle fan in RenderFillArea: the center, or for a chord the first
+                // arc point, from which the fan covers only the area between arc and chord.
+                bool hubOnArc = latestClosure == ArcClosure.Chord && circlePoints.Count > 0;
+                vertices[0] = new CustomVertex.PositionOnly(hubOnArc ? circlePoints[0] : graphPoints[0]);
                 for (int i = 0; i < circlePoints.Count; i++)
                 {
                     vertices[i + 1] = new CustomVertex.PositionOnly(circlePoints[i]);
